The quaternion type can only be built by LookRotation, converted to and from float4, compared and printed. It cannot do anything with a rotation once it has one. There is no way to combine two rotations, undo one, build one from an axis and an angle, or apply one to a vector. Callers, including our own tests, write their own vector-rotation code. Each copy is a chance to get the formula or the order of application wrong.

The type should support these basic rotation operations directly. A zero axis should not quietly produce NaN.

Today the struct holds four floats and has a constructor and the identity constant. It has LookRotation, which builds an orthonormal basis from forward and up and converts it through the trace-based branches. The rest is the float4 conversions, equality, hashing and ToString. Nothing in it treats the value as a rotation after it has been made. The tests already show the cost. They carry a private Rotate(quaternion, float3) helper that takes u from q.x, q.y, q.z and returns v plus q.w times t plus a cross term. In other words, they reimplement the standard rotation formula because the type lacks it.

The missing pieces are the four operations any rotation type needs. The first is composing two rotations. The second is rotating a vector. The third is undoing a rotation, which needs both the conjugate and a true inverse. The fourth is building a rotation from an axis and an angle. LookRotation covers only the case where you know where forward and up should point. It is awkward for "turn 90 degrees about y", which is the most common request.

For composition I use the Hamilton product as operator *. The convention is that left * right applies right first and then left. That matches how the product acts on vectors through q v q*, so (a * b) * v equals a * (b * v). I state this in a comment on the operator and in the header comment so nobody has to guess. I choose operators over named static methods because equality is already expressed with == and !=. Arithmetic on the type reads naturally the same way.

For rotating a vector I add operator *(quaternion, float3) using the compact form. Let u be the vector part and t be twice cross(u, v). The result is then v + w t + cross(u, t). This only needs math.cross and the float3 constructor, which this code and its callers already use. I build t componentwise instead of relying on float3 arithmetic operators that I have not confirmed exist. The formula assumes a unit quaternion, and the comment says so. LookRotation already normalizes its results.

A worked example ties this together. LookRotation with forward (1, 0, 0) and up (0, 1, 0) gives right = cross(up, forward) = (0, 0, -1), and up stays (0, 1, 0). The trace is 0 + 1 + 0 = 1, so the first branch runs with s = 2√2. That gives x = 0, y = (1 + 1) / s ≈ 0.70710677, z = 0 and w ≈ 0.70710677. Today that is the end of the story: the value can only be printed or compared. With the new operator, rotating (0, 0, 1) gives cross(u, v) = (0.7071, 0, 0) and t = (1.4142, 0, 0). Then cross(u, t) = (0, 0, -1), and the result is (0.7071 × 1.4142, 0, 1 - 1) = (1, 0, 0). So the local forward axis lands on the forward argument, as it should.

For axis-angle the rotation is (axis·sin(θ/2), cos(θ/2)) after normalizing the axis. I use MathF.Sin and MathF.Cos from System, which the file already imports for HashCode. AxisAngle((0, 1, 0), π/2) gives half = π/4 and sin = cos ≈ 0.70710677. That is the same (0, 0.7071, 0, 0.7071) as the LookRotation case above, which is a good cross-check for a test. The edge case is a zero axis. Normalizing it would divide by zero and fill every component with NaN. A zero axis means no rotation at all, so I return identity. A non-unit axis is simply normalized, and any angle, including negative ones or ones beyond 2π, is accepted as given.

Conjugate negates x, y and z and keeps w. For unit quaternions that is already the inverse. Inverse divides the conjugate by the squared length so that it is also correct for non-unit values. The all-zero quaternion has no inverse. Dividing by a squared length of zero gives NaN in every component, including 0/0 for w. I document that instead of throwing, because nothing else in the type throws. I make both of them readonly instance methods to match the readonly Equals and ToString already on the struct.

None of the existing members change. Equality stays component-wise and exact, the float4 conversions and LookRotation are untouched, and ToString output is the same. So the assertion that q differs from its negation still holds even though both describe the same rotation. The header comment gains a description of the new operations, and its remaining statements about equality and ToString stay true.

Tests should pin down several things. AxisAngle about y by π/2 should match LookRotation toward +x to within tolerance, and rotating (0, 0, 1) by it should give (1, 0, 0). For composition, (a * b) * v should equal a * (b * v), and two quarter turns about y should rotate (0, 0, 1) to about (0, 0, -1). q * q.Inverse() should be close to identity, including for a scaled non-unit q. For unit inputs, Conjugate() should equal Inverse() to within rounding. A zero axis should give exactly identity. Once this lands, the private Rotate helper in the tests can probably be replaced by the operator.

@@ -1,6 +1,8 @@
 /*
  * Stores a quaternion as four public floats, converts it implicitly to and from float4 in x, y, z,
- * w order, and builds a rotation from forward and up vectors. Equality compares the four
+ * w order, and builds a rotation from forward and up vectors or from an axis and an angle in
+ * radians. Rotations compose with a * b (b is applied first), a quaternion rotates a float3 with
+ * q * v, and Conjugate and Inverse undo a rotation. Equality compares the four
  * components with float.Equals, so a NaN component matches a NaN. ToString prints each component
  * in round-trip form with the invariant culture.
  */
@@ -21,6 +23,17 @@
             this.y = y;
             this.z = z;
             this.w = w;
+        }
+
+        // The conjugate negates the vector part; for a unit quaternion it is the inverse rotation.
+        public readonly quaternion Conjugate() { return new quaternion(-x, -y, -z, w); }
+
+        // The inverse divides the conjugate by the squared length, so it also undoes quaternions
+        // that are not unit length. An all-zero quaternion has no inverse and gives NaN components.
+        public readonly quaternion Inverse()
+        {
+            float lengthSq = x * x + y * y + z * z + w * w;
+            return new quaternion(-x / lengthSq, -y / lengthSq, -z / lengthSq, w / lengthSq);
         }
 
         public static readonly quaternion identity = new quaternion(0f, 0f, 0f, 1f);
@@ -60,8 +73,41 @@
             return math.normalize(new quaternion((forward.x + right.z) / s, (forward.y + up.z) / s, 0.25f * s, (right.y - up.x) / s));
         }
 
+        public static quaternion AxisAngle(float3 axis, float angle)
+        {
+            // A zero axis names no rotation, so it yields identity rather than NaN from normalizing.
+            if (axis.x == 0f && axis.y == 0f && axis.z == 0f)
+            {
+                return identity;
+            }
+            axis = math.normalize(axis);
+            float half = angle * 0.5f;
+            float sin = MathF.Sin(half);
+            return new quaternion(axis.x * sin, axis.y * sin, axis.z * sin, MathF.Cos(half));
+        }
+
         public static implicit operator quaternion(float4 value) { return new quaternion(value.x, value.y, value.z, value.w); }
         public static implicit operator float4(quaternion value) { return new float4(value.x, value.y, value.z, value.w); }
+
+        // Hamilton product: the result applies right first and then left.
+        public static quaternion operator *(quaternion left, quaternion right)
+        {
+            return new quaternion(
+                left.w * right.x + left.x * right.w + left.y * right.z - left.z * right.y,
+                left.w * right.y - left.x * right.z + left.y * right.w + left.z * right.x,
+                left.w * right.z + left.x * right.y - left.y * right.x + left.z * right.w,
+                left.w * right.w - left.x * right.x - left.y * right.y - left.z * right.z);
+        }
+
+        // Rotates v by a unit quaternion as v + 2w(u x v) + 2u x (u x v), with u the vector part.
+        public static float3 operator *(quaternion q, float3 v)
+        {
+            float3 u = new float3(q.x, q.y, q.z);
+            float3 c = math.cross(u, v);
+            float3 t = new float3(c.x * 2f, c.y * 2f, c.z * 2f);
+            float3 d = math.cross(u, t);
+            return new float3(v.x + q.w * t.x + d.x, v.y + q.w * t.y + d.y, v.z + q.w * t.z + d.z);
+        }
 
         public static bool operator ==(quaternion left, quaternion right) { return left.Equals(right); }
         public static bool operator !=(quaternion left, quaternion right) { return !left.Equals(right); }
